The code that collects binary ids and the code that adds rows to a hierarchy both repeat the same null handling for every member. Each optional id and each optional id collection gets its own check. Each list or lookup is created by its own test-and-assign pair, which spells out the full collection type a second time. The rules are hard to see, and a new member is easy to get wrong. Please state each rule once. Id order, duplicates, collections that stay null until first use, and failure behaviour must all remain as they are.

The loop over BinaryReferences.Values does one simple job: it walks the references and puts every id it meets into ids. Most of its text is about absence, though. SourceId on the reference, and SourceId and TextDataId on the page, each get a HasValue test followed by an Add of Value. BinaryExtensions and Renditions on the page, and BinaryExtensions on the reference, each get a null test, a pair of braces and an inner foreach.

That makes six members and only two rules. An optional single id is added when it has a value, and an optional set of ids is added in full when it exists. Because the rules are written out at each member, the order in which ids are gathered, which is the real content of the loop, is buried in braces. A slip such as testing one member and adding another would look perfectly normal on a quick read.

The row-adding methods have the same trouble in another form. AddDocumentRow, AddFolderRow and AddBinaryRow open by testing each collection for null and assigning a new one. Across them that is six pairs, and each pair repeats the complete generic type, for example Dictionary<Guid, DestinationFolder.Row>, that the property already declares. The declaration and the construction have to agree, and a reader gains nothing from seeing the type again.

The obvious shortcut for the hierarchy would be to create all the collections up front with property initialisers. I reject that because it changes what is observable. The comment in GetDataToWrite says that lists never created stay null, and whoever receives the result may rely on null meaning that nothing was added. Creation therefore has to stay lazy, and it has to stay per collection, so that adding a folder does not bring a document list into being.

So I put that rule into a small generic method, OrNew, which returns the collection it is given or a new empty one when it is given null. The type parameter is constrained to class and new(), so it is inferred from the property passed in. Documents = OrNew(Documents) then needs no type name at all, and the same method serves lists and dictionaries alike.

I also consider a helper that creates the collection, adds the row and returns the result in a single call. It would be shorter still, but it would interleave creation with adding. Today AddFolderRow makes sure that Folders, FolderRefById and FolderRefByOrigId all exist before the row goes anywhere. If something throws halfway, the state left behind is the row in the list and the lookups already in existence. Keeping the creation lines together at the top preserves that exactly, and the comments about duplicates throwing after the append remain true.

For the ids I add two private static methods beside the gathering code. AddId takes a Guid? and adds its value when there is one. AddIds takes an IEnumerable<Guid> and passes it to AddRange unless it is null. Call sites use the null-conditional operator, as in pageRef.Renditions?.Values, so a missing dictionary arrives as null and is skipped. AddRange appends in enumeration order, which is what the inner foreach loops do now.

A single LINQ expression built on SelectMany would also remove the loops. I prefer not to go that way: the nullable ids, the optional pages and the position of the reference's own extension ids after its pages would need several Concat calls, and the order would become harder to read, not easier. The two nested foreach loops over references and pages say something useful, so they stay, and so does the one null test on PagesBinaries. That test guards a further walk and not a set of ids, so neither helper fits it.

Take a reference with SourceId A, one page with SourceId B, no TextDataId, null BinaryExtensions and Renditions holding C, and the reference's own BinaryExtensions holding D. The present lines add A, then B, skip the text id, skip the page extensions, add C and finally D. The new lines call AddId with A, AddId with B, AddId with null, AddIds with null, AddIds with the values holding C and AddIds with those holding D. The list is A, B, C, D both ways.

Duplicates deserve the same check. If the page's Renditions held B as well, the present lines would add B twice, and AddIds adds it twice too, since neither helper looks at what ids already contains. I leave it that way on purpose. Whether repeated ids matter is a question for the reader of binary data, which consumes this list, and dropping them here would be a change of result, not a tidier way to produce the same one.

For the hierarchy, take a fresh instance whose BinaryDataObjects is null. On the first AddBinaryRow the present test succeeds and assigns an empty list, and OrNew returns an equally empty list that is assigned to the same property. On the second call the present test fails and nothing is assigned, while the new line assigns the very instance that is already there. The property is an automatic one, so that self-assignment has no effect, and anyone already holding the list keeps seeing later rows.

That last point matters because the result of GetDataToWrite holds the same list instances and not copies, as its comment states. Had OrNew copied its argument, rows added afterwards would stop showing through. It returns the argument untouched when it is not null, so the sharing holds. I also know that the field reader indexes straight into DocIdReferences and FolderRefById, so those lookups must keep their types, their names and their contents, and they do.

One thing for the compiler to confirm is the element type. The existing loops pass each value of BinaryExtensions and Renditions directly to ids.Add, so the values are Guid, and the members are probably dictionaries keyed by something this code never looks at. Their Values collections then convert to IEnumerable<Guid> with no further work. I keep to the C# 7 level of the surrounding style and write the coalescing inside OrNew with the plain ?? operator, since I do not want to depend on a newer language version for the compound assignment form.

Tests should pin down behaviour and not the helpers, which are private. One case should build a reference with every optional member filled and assert the exact sequence of ids, and a second should leave the optional members empty and expect only the ids that are set. For the hierarchy, a case that adds a single folder should assert that Documents, DocIdReferences and BinaryDataObjects are still null. Another should add two documents and check that Documents is the same instance after the second as after the first.

@@ -54,41 +54,42 @@
             List<Guid> ids = new List<Guid>();
             foreach (var binRef in BinaryReferences.Values)
             {
-                if (binRef.SourceId.HasValue)
-                    ids.Add(binRef.SourceId.Value);
+                AddId(ids, binRef.SourceId);
 
                 if (binRef.PagesBinaries != null)
                 {
                     foreach (var pageRef in binRef.PagesBinaries.Values)
                     {
-                        if (pageRef.SourceId.HasValue)
-                            ids.Add(pageRef.SourceId.Value);
-
-                        if (pageRef.TextDataId.HasValue)
-                            ids.Add(pageRef.TextDataId.Value);
-
-                        if (pageRef.BinaryExtensions != null)
-                        {
-                            foreach (var guid in pageRef.BinaryExtensions.Values)
-                                ids.Add(guid);
-                        }
-
-                        if (pageRef.Renditions != null)
-                        {
-                            foreach (var guid in pageRef.Renditions.Values)
-                                ids.Add(guid);
-                        }
+                        AddId(ids, pageRef.SourceId);
+                        AddId(ids, pageRef.TextDataId);
+                        AddIds(ids, pageRef.BinaryExtensions?.Values);
+                        AddIds(ids, pageRef.Renditions?.Values);
                     }
                 }
 
-                if (binRef.BinaryExtensions != null)
-                {
-                    foreach (var guid in binRef.BinaryExtensions.Values)
-                        ids.Add(guid);
-                }
+                AddIds(ids, binRef.BinaryExtensions?.Values);
             }
 
             return ids;
+        }
+
+        /// <summary>
+        /// Adds an optional id to the list; an id without a value is skipped.
+        /// </summary>
+        private static void AddId(List<Guid> ids, Guid? id)
+        {
+            if (id.HasValue)
+                ids.Add(id.Value);
+        }
+
+        /// <summary>
+        /// Adds an optional set of ids to the list in its own order; a null set is skipped, and
+        /// ids already in the list are added again.
+        /// </summary>
+        private static void AddIds(List<Guid> ids, IEnumerable<Guid> idsToAdd)
+        {
+            if (idsToAdd != null)
+                ids.AddRange(idsToAdd);
         }
     }
 
@@ -140,11 +141,8 @@
         /// </summary>
         public void AddDocumentRow(DestinationDocument.Row row)
         {
-            if (Documents == null)
-                Documents = new List<DestinationDocument.Row>();
-
-            if (DocIdReferences == null)
-                DocIdReferences = new Dictionary<Guid, DestinationDocument.Row>();
+            Documents = OrNew(Documents);
+            DocIdReferences = OrNew(DocIdReferences);
 
             Documents.Add(row);
             // A duplicate document Id throws here, after the row has already been appended to
@@ -155,14 +153,9 @@
 
         public void AddFolderRow(DestinationFolder.Row row)
         {
-            if (Folders == null)
-                Folders = new List<DestinationFolder.Row>();
-
-            if (FolderRefById == null)
-                FolderRefById = new Dictionary<long, DestinationFolder.Row>();
-
-            if (FolderRefByOrigId == null)
-                FolderRefByOrigId = new Dictionary<Guid, DestinationFolder.Row>();
+            Folders = OrNew(Folders);
+            FolderRefById = OrNew(FolderRefById);
+            FolderRefByOrigId = OrNew(FolderRefByOrigId);
 
             // The row goes into the list before the dictionaries, and a duplicate InternalId or Id
             // throws after it has been appended.
@@ -177,8 +170,7 @@
 
         public void AddBinaryRow(DestinationBinaryData.Row row)
         {
-            if (BinaryDataObjects == null)
-                BinaryDataObjects = new List<DestinationBinaryData.Row>();
+            BinaryDataObjects = OrNew(BinaryDataObjects);
 
             // Scans every stored row, so a second row with the same ContentReference throws
             // instead of being added.
@@ -193,6 +185,16 @@
             // The struct holds these same list instances rather than copies, so rows added to the
             // Hierarchy afterwards show through it, and lists never created stay null.
             return new HierarchyToInsert(Folders, FolderHierarchy, Documents, BinaryDataObjects);
+        }
+
+        /// <summary>
+        /// Returns the same collection instance when there is one, or a new empty collection when
+        /// it is null. The Add methods call it only for the collections they fill, so a collection
+        /// that never receives a row stays null.
+        /// </summary>
+        private static T OrNew<T>(T collection) where T : class, new()
+        {
+            return collection ?? new T();
         }
     }
 
